Signing in on the daily panel does not always give the right feedback. When the server's sign reply arrives before the day count changes, the reward effect leaves from the previous day's cell. When the count changes first on the grid's last day, no effect plays at all. Rewards that are neither gold nor diamond never get any effect.

Every successful sign should give visible feedback from the day just signed, whichever message comes first and including the last day. Gold and diamond should still fly to their icons; other rewards, or a missing main interface, should make the day's cell pulse briefly.

The panel learns about a finished sign from two messages: the sign reply, which clears `online_awards` locally, and the change of the entered-day count. `RefreshInfo` already respects that the two can come in either order: it redraws only when `signResult` and `userChange` are both set, then clears both. The reward effect does not share that care, and most of the trouble comes from there.

Today the reply handler calls `RefreshInfo()` and then `ShowRewardEffect()` unconditionally. If the reply is the first message, `RefreshInfo` does nothing yet, but the effect still starts, reading `last_enter_day_count` before today has been counted. The effect picks its child from that number, so it picks a cell one day too early.

Take a grid of 7 children and a player who has signed 3 days. With the reply first, the count is still 3, the test 7 > 3 passes, and the child used is 3 - 1 = 2, yesterday's cell. With the count change first, the count is 4 and the child is 3, which is right. So the same sign gives two different pictures depending on message order. The very first sign hides the problem: a count of 0 is clamped to child 0, which happens to be the correct cell.

The wrong cell is more than a wrong starting point. `PlayGainAwardEff` decides from the `config` it is handed whether a diamond or a gold effect flies, and that config presumably belongs to the same cell. If yesterday paid gold and today pays diamonds, the wrong currency would fly to the wrong icon.

The last day fails differently. With 7 children and a count that goes from 6 to 7, the count-first order gives 7 > 7, which is false, so nothing plays. The condition compares the number of children with the count, while the index it protects is the count minus one. The bound is one step too strict. In the reply-first order the same sign does play something, but from child 5 instead of child 6.

The third gap is a deliberate early return: any reward whose `TypeArray` is neither diamond nor gold leaves `PlayGainAwardEff` without doing anything, and so does a null `uiMain`. On those days the player gets no effect for pressing the button. There is no obvious icon on the title panel to fly such a reward to, so the feedback has to happen on the cell itself.

For the ordering problem I start the effect from `RefreshInfo`, right after `ShowInfo()`, and stop calling it directly from the reply handler. That method is already the one place that knows both messages have arrived, so the effect inherits the correct timing without a third flag. Running after the redraw also means the cell positions have been settled by the time the effect reads one.

An alternative is to remember the index of the day when the button is clicked and start the effect from it. That would survive either order too, but it ties the effect to a click in this panel and adds state that can go stale when a request gets no answer. Adding one to the count when the reply comes first is worse still, since the code would have to guess which order it is in. Reading the count once both messages are in needs neither.

For the bound, I compute the index first and compare the child count with that index. A count of 7 gives index 6, and 7 > 6 passes. A count of 4 gives index 3, and a count of 8 gives index 7, which is still refused in a grid of 7. Keeping the clamp at zero and the strict comparison also means an empty grid with a count of 0 stays safe: 0 > 0 is false, whereas simply loosening the old test to allow equality would ask an empty grid for child 0.

For the other rewards, I ask one small helper which icon a reward flies to. It returns the diamond icon's transform, the gold icon's transform, or null when the reward has no icon or `uiMain` is missing. Null sends the cell into a short `iTween.PunchScale`, a call from the tween library that already moves the flying effect. The amount is a quarter of the cell's own local scale, so it does not depend on the prefab being at scale one, and a punch settles back at the scale it started from.

Having the target icon up front also removes the need for the repeated diamond and gold branches in the flight. Both currencies go through the same camera conversion, the same `position` entry that keeps the effect's own z, and the same `iTween.MoveTo`. The only remaining difference is which scale method is invoked on arrival. I keep `Invoke` with the two existing method names and the same 0.3 second delay, so the currency flight looks the same once it starts.

One timing consequence needs stating: in the reply-first order the effect now begins when the count change arrives rather than with the reply. If that change never comes, no effect plays, but the redraw is already held back in that situation, so the effect and the redrawn day stay together. There is also a limit I leave alone: a count change unrelated to a sign probably leaves `userChange` set, and a later reply would then complete the pair early. That pairing rule belongs to the redraw as it stands, and I keep it.

A few comments must follow the behaviour. The header says that a successful sign flies a gold or diamond effect, the note on `uiMain` says nothing is shown while it is null, and the note in `ShowRewardEffect` states the old bound. Each would mislead the next reader if left, so each now describes the shared starting point, the pulse and the last day. The names `ShowRewardEffect`, `PlayGainAwardEff`, `PlayGoldEff` and `PlayDiamondEff` stay as they are.

A test should drive both message orders for a count going from 3 to 4 and expect exactly one effect, from child 3, each time. It should repeat that for 6 to 7 in a grid of 7 and expect child 6. It should then sign a day whose reward is neither gold nor diamond and check that the cell pulses, returns to its starting scale and triggers no icon scaling on the title panel. A gold day with `uiMain` null should pulse as well, without an exception. Finally, a reply alone should start nothing until the count change follows.

@@ -2,9 +2,10 @@
  * Runs the daily sign-in panel. Each grid child is one day's reward, marked done once the player's
  * entered-day count passes its index. While signing is open, a highlight sits on the next unsigned
  * day. The button sends a sign request when online_awards is 1. A redraw waits for both the
- * server's sign reply and the day-count change, in either order. A successful sign also flies a
- * gold or diamond effect from that day to the matching icon on the main interface, which then
- * plays its scale effect.
+ * server's sign reply and the day-count change, in either order. The same moment starts the
+ * feedback for the day just signed. Gold and diamond fly from that day to the matching icon on
+ * the main interface, which then plays its scale effect. Any other reward makes the day's own
+ * cell pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,20 @@
     private bool userChange = false;
 
     /// <summary>
-    /// Looked up in Start. While it is null, PlayGainAwardEff shows nothing.
+    /// Looked up in Start. While it is null, no reward can fly, so the signed day's cell pulses
+    /// instead.
     /// </summary>
     UIMainInterface uiMain = null;
+
+    /// <summary>
+    /// Length in seconds of the pulse on a signed day's cell.
+    /// </summary>
+    private const float PULSE_TIME = 0.5f;
+
+    /// <summary>
+    /// Strength of the pulse, as a fraction of the cell's own scale.
+    /// </summary>
+    private const float PULSE_AMOUNT = 0.25f;
 
     /// <summary>
     /// Index of the first unfinished day, or -1 when every day is finished. With 7 days and a count
@@ -140,13 +152,15 @@
     #region GetSignReward
     void RefreshInfo()
     {
-        // Both flags must be set: whichever event comes second triggers the redraw. Both flags are
-        // then cleared for the next sign.
+        // Both flags must be set: whichever event comes second triggers the redraw and the reward
+        // effect. Both flags are then cleared for the next sign.
         if (signResult && userChange)
         {
             signResult = false;
             userChange = false;
             ShowInfo();
+            // After the redraw, so the effect reads the new day count and the placed cells.
+            ShowRewardEffect();
         }
     }
 	#endregion 
@@ -179,8 +193,8 @@
                 DataUserManager dum = DataUserManager.Singleton();
                 // Clears the sign flag locally, so the next ShowInfo shows today as signed.
                 dum.GetUserInfo().online_awards = 0;
+                // Also starts the reward effect, once the day count has changed too.
                 RefreshInfo();
-                ShowRewardEffect();
             }
         }
         return null;
@@ -196,12 +210,14 @@
     private void ShowRewardEffect()
     {
         // Plays on the day just signed, which is child count − 1, clamped to 0. For example, a
-        // count of 4 uses child 3. No effect plays unless the grid has more children than the
-        // count.
+        // count of 4 uses child 3, and in a grid of 7 the last sign, a count of 7, uses child 6.
+        // No effect plays when that child is past the end of the grid. The count must already
+        // include today, so RefreshInfo calls this only after the day-count change.
         int now_login_count = (int)(user_info.last_enter_day_count);//已领取次数
-        if (m_grid.transform.childCount > now_login_count)
-        {
-            Transform tran = m_grid.transform.GetChild(Mathf.Max(0, now_login_count - 1));
+        int signed_pos = Mathf.Max(0, now_login_count - 1);
+        if (m_grid.transform.childCount > signed_pos)
+        {
+            Transform tran = m_grid.transform.GetChild(signed_pos);
             if (tran == null) return;
             UIActivitySignAward award = tran.GetComponent<UIActivitySignAward>();
             if (award == null) return;
@@ -211,9 +227,15 @@
 
     private void PlayGainAwardEff(GameObject award, LoginRewardConfigInfo config)
     {
-        if (uiMain == null || award == null || config == null) return;
-        // Only diamond and gold rewards get the flying effect.
-        if (config.TypeArray != (int)RewardElemType.RT_DIAMOND && config.TypeArray != (int)RewardElemType.RT_GOLD) return;
+        if (award == null || config == null) return;
+        // Only rewards with an icon on the main interface get the flying effect. The others are
+        // answered on the day's own cell.
+        Transform icon = GetRewardIcon(config);
+        if (icon == null)
+        {
+            PlayAwardPulse(award);
+            return;
+        }
         // The same 0.3 s is the effect's lifetime, the tween time and the Invoke delay, so the
         // icon's scale plays as the effect arrives.
         float time = 0.3f;
@@ -232,33 +254,49 @@
         // The target icon's position goes through the UI camera to screen space, then into this
         // panel's camera's world space, so the effect can fly across cameras.
         Camera ui_cam = NGUITools.FindCameraForLayer(uiMain.gameObject.layer);
-        Vector3 screen_pos = new Vector3();
-        if (config.TypeArray == (uint)RewardElemType.RT_DIAMOND)
-        {
-            screen_pos = ui_cam.WorldToScreenPoint(uiMain.titlePanel.m_diamondIcon.transform.position);
-        }
-        else if (config.TypeArray == (uint)RewardElemType.RT_GOLD)
-        {
-            screen_pos = ui_cam.WorldToScreenPoint(uiMain.titlePanel.m_goldIcon.transform.position);
-        }
+        Vector3 screen_pos = ui_cam.WorldToScreenPoint(icon.position);
 
         Camera game_cam = NGUITools.FindCameraForLayer(this.gameObject.layer);//场景摄像机
         Vector3 world_pos = game_cam.ScreenToWorldPoint(screen_pos);
+        // The effect keeps its own z, so only x and y move.
+        nTou.Add("position", new Vector3(world_pos.x, world_pos.y, eff.transform.position.z));
+        iTween.MoveTo(eff, nTou);
+
+        // Invoke calls by method name, so renaming PlayDiamondEff or PlayGoldEff breaks this
+        // without a compile error.
+        bool is_diamond = config.TypeArray == (uint)RewardElemType.RT_DIAMOND;
+        Invoke(is_diamond ? "PlayDiamondEff" : "PlayGoldEff", time);
+    }
+
+    /// <summary>
+    /// The main interface icon that a reward flies to. Null when the reward is neither diamond nor
+    /// gold, or when the main interface was not found.
+    /// </summary>
+    private Transform GetRewardIcon(LoginRewardConfigInfo config)
+    {
+        if (uiMain == null) return null;
         if (config.TypeArray == (uint)RewardElemType.RT_DIAMOND)
         {
-            // The effect keeps its own z, so only x and y move.
-            nTou.Add("position", new Vector3(world_pos.x, world_pos.y, eff.transform.position.z));
-            iTween.MoveTo(eff, nTou);
-            // Invoke calls by method name, so renaming PlayDiamondEff or PlayGoldEff breaks this
-            // without a compile error.
-            Invoke("PlayDiamondEff", time);
-        }
-        else if (config.TypeArray == (uint)RewardElemType.RT_GOLD)
-        {
-            nTou.Add("position", new Vector3(world_pos.x, world_pos.y, eff.transform.position.z));
-            iTween.MoveTo(eff, nTou);
-            Invoke("PlayGoldEff", time);
-        }
+            return uiMain.titlePanel.m_diamondIcon.transform;
+        }
+        if (config.TypeArray == (uint)RewardElemType.RT_GOLD)
+        {
+            return uiMain.titlePanel.m_goldIcon.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Feedback for a reward that has nowhere to fly: the cell swings in size and settles back at
+    /// the scale it started from.
+    /// </summary>
+    private void PlayAwardPulse(GameObject award)
+    {
+        Hashtable pulse = new Hashtable();
+        // The amount is added to the current scale, so it is taken relative to that scale.
+        pulse.Add("amount", award.transform.localScale * PULSE_AMOUNT);
+        pulse.Add("time", PULSE_TIME);
+        iTween.PunchScale(award, pulse);
     }
 
     void PlayGoldEff()
